A peptide that occurs more than once in a protein is only shown at its first occurrence, both as peptide coverage and for its measured modification sites. Repeat regions therefore look less covered than the data supports. Every occurrence should be shown in both tracks.

Both GetMeasuredModsInfo and GetSequenceInfo place a peptide with a single IndexOf call on the protein sequence and then move on to the next peptide. The comment in the first says so outright: only the first occurrence counts. For proteins with internal repeats this hides information, because the same peptide is equally consistent with each copy, and the display silently picks the leftmost one.

I continue the search from one position past the last hit until nothing more is found. Take the protein MAAKGGAAKP and the peptide AAK. Today the sequence track gets one entry, at position 1 with length 3; afterwards it gets two, at 1 and 6. A modification at relative position 2 in that peptide gives only 3 today, and 3 and 8 afterwards. A peptide that occurs once yields exactly what it does now, and one that is absent still yields nothing, since the loop is never entered. Both methods have to change together, otherwise a site could be marked over a stretch that the sequence track leaves uncovered.

Advancing by one rather than by the peptide length also catches overlapping copies: AA in AAA is found at 0 and 1. The start index stays legal, because empty peptide sequences are skipped beforehand, so a hit lies at most on the last residue and the next search starts at most at the end of the string. I keep the invariant culture comparison, so the first hit is the same as today. In the modification case the results go into a hash set, so positions reached through several peptides still appear once.

The sequence result arrays can now be longer than pepIds, not just shorter, so the summary has to say that. All five lists grow together inside the loop, and the razor flag is still read at i, so each occurrence carries its own peptide's flags. The drawing code probably copes with the extra entries, as peptides can already overlap, but that is worth checking. Tests should pin down the two-copy example, the overlapping case, a match at the very end of the protein, and a razor flag following a repeated peptide.

@@ -150,14 +150,13 @@
                         if (string.IsNullOrEmpty(peptideSeq)) {
                             continue;
                         }
-                        // Only the first occurrence counts, so a peptide that occurs twice in the
-                        // protein is placed at its first match.
+                        // A peptide can occur several times in the protein, and the site is marked
+                        // in every occurrence, including overlapping ones.
                         int offset = proteinSeq.IndexOf(peptideSeq, StringComparison.InvariantCulture);
-                        if (offset < 0) {
-                            continue;
+                        while (offset >= 0) {
+                            modPosHash.Add(new Tuple<string, int>(modType, relPos + offset));
+                            offset = proteinSeq.IndexOf(peptideSeq, offset + 1, StringComparison.InvariantCulture);
                         }
-                        int absPos = relPos + offset;
-                        modPosHash.Add(new Tuple<string, int>(modType, absPos));
                     }
                 }
             }
@@ -174,9 +173,10 @@
         }
 
         /// <summary>
-        /// pepIds and razor1 are parallel. Peptides that are empty or not found are skipped, so the
-        /// result arrays can be shorter than pepIds. The razor flag is still taken by the original
-        /// index i, which keeps each flag with its peptide.
+        /// pepIds and razor1 are parallel. Peptides that are empty or not found are skipped, and each
+        /// occurrence of a peptide gets its own entry, so the result arrays can be shorter or longer
+        /// than pepIds. The razor flag is still taken by the original index i, which keeps each flag
+        /// with its peptide.
         /// </summary>
         public SequenceTrackInfo GetSequenceInfo(string protId, int[] pepIds, bool[] razor1) {
             Protein protein = proteinSet.Get(protId);
@@ -193,14 +193,14 @@
                     continue;
                 }
                 int pos = protSeq.IndexOf(pepSeq, StringComparison.InvariantCulture);
-                if (pos < 0) {
-                    continue;
-                }
-                posList.Add(pos);
-                lenList.Add(pepSeq.Length);
-                uniqueGroupList.Add(model.PeptideIsUniqueGroup(pepIndex));
-                uniqueProteinList.Add(model.PeptideIsUniqueProtein(pepIndex));
-                razorList.Add(razor1[i]);
+                while (pos >= 0) {
+                    posList.Add(pos);
+                    lenList.Add(pepSeq.Length);
+                    uniqueGroupList.Add(model.PeptideIsUniqueGroup(pepIndex));
+                    uniqueProteinList.Add(model.PeptideIsUniqueProtein(pepIndex));
+                    razorList.Add(razor1[i]);
+                    pos = protSeq.IndexOf(pepSeq, pos + 1, StringComparison.InvariantCulture);
+                }
             }
             return new SequenceTrackInfo(protSeq, posList.ToArray(), lenList.ToArray(), uniqueGroupList.ToArray(), uniqueProteinList.ToArray(),
                                          razorList.ToArray());
